The get-friends activity always writes every account the user follows that comes back from one page of the friends lookup. There is no way to ask for only the first N of them. A workflow that needs just a handful of friends has to write the whole set and trim it afterwards. A "count" parameter in the binder is ignored without any sign today. Please support an optional count parameter that caps how many user records reach the dataset. The records kept should be the first ones in the order they were returned. Leaving it out should behave exactly as now.

Right now the runtime goes through the binder's name/value pairs and recognises only user_id, screen_name and cursor. It lowers each name before matching and ignores any other name. It then fetches one page of friend IDs with `TwitterFriendship.FriendsIds`, expands them through `LookupUsers`, and on a Success result writes everything it got back. `CreateUserCollectionDataset` receives the full `response`, so nothing limits how many rows the dataset gets. A user who adds a count pair to the binder hits the "unrecognised names are ignored" path and gets the full page with no warning.

I'll add a fourth recognised name, count, parsed with `Convert.ToInt32` into a local `maxCount` that defaults to 0. The existing comment already says a bad number throws and the general catch wraps it. Count follows the same path, so a value like "abc" turns into an `ActivityException` built from `R.ErrorTwitterFailed_f`, the same as a bad cursor does. Zero or a negative value means no limit. That keeps the default identical to today's behaviour and means no new error text or resource string is needed.

The trimming happens after `LookupUsers` and before either dataset branch runs. It applies only when `response` is non-null and its `Result` is `RequestResult.Success`, which is the same condition both branches already test. A failed lookup is left exactly as it is, so it still writes nothing and still reaches `GetException` unchanged. I considered trimming the ID list from `friendResponse` before the lookup instead. That would save lookup batches, but I would have to rely on the shape of the ID collection type, which this code never touches. The user collection is already used here through `response.ResponseObject.Count`. The lookup still runs over the whole page, so the trade-off is extra API work, and a failed batch beyond the first N users still drops every user.

For the trimming itself I'll write a small generic helper, `KeepFirst<T>`, that takes an `IList<T>`. It removes items from the end until at most `maxCount` remain, so the first items keep their order. If the list is null or the limit is not positive, it returns straight away. The user collection the lookup returns is probably a `Collection<TwitterUser>`, which implements `IList<T>`, so type inference should pick `T` without a cast. This still needs checking against the lookup's return type. The helper needs `System.Collections.Generic`, so I'll add that using next to the existing ones.

Trimming to a positive limit can never make a non-empty collection empty. So the split between the `Count > 0` branch and the `Count == 0` branch stays correct without touching them. An empty result with count=5 still writes the ID-only dataset and logs `R.ActivityResultEmpty`. The order of the checks is unchanged, and so is the `GetException(response.Result, new ErrorArgs())` call. Count is never put into `UsersIdsOptions`, so the request sent to Twitter is unchanged. I'll say that in the comment about the defaults, and I'll extend the header comment to describe the new parameter.

Some examples. Take a page of 250 friend IDs where every lookup batch succeeds, with the binder holding screen_name and count=50. Under the current lines count is ignored and 250 rows are written. Under the new lines the collection is cut to its first 50 users before `CreateUserCollectionDataset` runs. With count=0, or with no count pair, 250 rows are written either way. With count=500 the list is already shorter than the limit, so all 250 are written. With count="abc", the current code silently ignores the pair. The new code throws inside the loop, and the caller sees the wrapped Twitter-failed error. This is the one visible change for anyone who was already passing a malformed count.

Duplicates behave like the other parameters: the last count pair wins, and "COUNT" matches because of the lowering. The parse runs before `CreateOAuthTokens`, so a bad count fails before any network call.

Tests should cover these cases:
- a limit below the returned size keeps exactly the first N users in order;
- a limit at or above the size, zero, or a negative value leaves the collection whole;
- an empty Success result still produces the ID-only dataset;
- a non-numeric count surfaces as an `ActivityException`;
- a failed lookup with count set still writes no dataset.

@@ -3,9 +3,11 @@
  * screen_name and cursor parameters. It then looks up their full records in batches through
  * LookupUsers and writes them to the binder's dataset. An empty successful result gives an ID-only
  * dataset and an empty-result log entry. A failed result writes nothing, and GetException raises
- * AccessDenied when the result is Unauthorized.
+ * AccessDenied when the result is Unauthorized. An optional count parameter caps how many user
+ * records are written; the first records returned are kept and the rest are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelveNex.Plugins.Network.Activities.Twitter;
 using BelveNex.Plugins.Network.Actions;
@@ -29,10 +31,12 @@
             Log(R.ActivityRunningTwitterGetFriends, userDataset);
 
             // When a parameter is not supplied, these defaults are sent: user ID 0, an empty
-            // screen name and cursor -1.
+            // screen name and cursor -1. The count parameter is never sent to Twitter; it only
+            // limits how many users are written, and 0 (the default) or less means no limit.
             ulong userId = 0;
             var screenName = string.Empty;
             long cursor = -1;
+            int maxCount = 0;
 
             try
             {
@@ -49,6 +53,8 @@
                         screenName = value;
                     else if (name.ToLower().Equals("cursor"))
                         cursor = Convert.ToInt64(value);
+                    else if (name.ToLower().Equals("count"))
+                        maxCount = Convert.ToInt32(value);
                 }
 
                 var tokens = CreateOAuthTokens(binder);
@@ -59,6 +65,11 @@
                 var response = LookupUsers(tokens, friendResponse);
 
                 Progress = 60;
+
+                // A positive count keeps only the first users of a successful lookup. Trimming never
+                // empties a non-empty result, so the branches below still choose correctly.
+                if (response != null && response.Result == RequestResult.Success)
+                    KeepFirst(response.ResponseObject, maxCount);
 
                 // Only a Success result writes a dataset. Other results fall through to the error
                 // check with no dataset created.
@@ -87,5 +98,15 @@
             }
             Progress = 90;
         }
+
+        // Removes items from the end of the list until at most maxCount remain, so the first
+        // maxCount items keep their order. A maxCount of zero or less leaves the list as it is.
+        private static void KeepFirst<T>(IList<T> items, int maxCount)
+        {
+            if (items == null || maxCount <= 0)
+                return;
+            while (items.Count > maxCount)
+                items.RemoveAt(items.Count - 1);
+        }
     }
 }
